When a dialog is closed with scaling on, its removal is scheduled with a delay measured in game time. If the game is paused with the time scale at zero, which is common while a dialog is open, that delay never runs out. The dialog then stays on screen for good, and its buttons do nothing because it already counts as closing. The dialog should always be removed once the close fade has played, paused or not.

Today every close from the dialog's own buttons and the back key goes through Release. Release sets isClosing, re-enables the views underneath and calls Close. When dialogCommonView.ScaleAble is true, Close starts MoveOut and then schedules CloseInvoke with Invoke("CloseInvoke", 0.2f). MonoBehaviour.Invoke counts its delay in scaled time. If Time.timeScale is 0, the call stays pending until the game resumes. A dialog opened over a paused game is exactly that case. Release has already set isClosing, so later taps on confirm, cancel or the back key all return early from Release. The player is left with a dialog that cannot be removed. The fade in MoveOut is probably a UI tween that ignores the time scale, which makes this worse: the dialog visibly fades out but its object stays alive and keeps its place in the UI.

Slow motion shows the same fault more mildly. With timeScale at 0.5 the removal happens about 0.4 s of real time after the click instead of 0.2 s, so it no longer matches the fade the comment says it is timed to.

Another option is to call CloseInvoke right away and skip the delay. That would cut off the fade and change how every dialog looks when it closes. I would rather keep the 0.2 s wait and measure it in real time. A coroutine that waits until Time.realtimeSinceStartup passes a deadline does this. Coroutines that yield null still step every frame while timeScale is 0, because Update keeps running. That needs IEnumerator from System.Collections, so that namespace has to be imported. I keep CloseInvoke protected and keep its name, because a subclass or some other caller may rely on it. The coroutine calls it when the wait is over. The comment about finding the method by its name string no longer applies and goes, replaced by one that explains the unscaled wait. The branch for scaling turned off stays as it is and removes the dialog immediately.

Two examples. With timeScale 1, a confirm tap now and before both remove the dialog about 0.2 s after the tap. With timeScale 0, the current code never removes it, while the new code removes it after 0.2 s of real time. In both cases delConfirmAdditional still runs straight after Release returns true, before the removal, so callbacks that open another dialog behave as before.

A test should set Time.timeScale to 0, tap confirm and check that the dialog object is gone shortly after 0.2 s of real time. A second check should confirm that a double tap still runs the confirm callback only once. If the GameObject is deactivated during the wait, the coroutine stops, which is no worse than before. Removing the object earlier by some other path simply ends the coroutine.

@@ -6,6 +6,7 @@
  * only after that, so they can safely open another dialog. The Init methods forward to the view
  * and return this so calls can be chained.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -161,14 +162,26 @@
         {
             dialogCommonView.MoveOut();
 
-            // Invoke finds the method by its name string, so renaming CloseInvoke would break the
-            // delayed close. The 0.2 s delay matches the fade in MoveOut.
-            Invoke("CloseInvoke", 0.2f);
+            // The 0.2 s delay matches the fade in MoveOut. It is counted in real time so the dialog
+            // is still removed while the game is paused (Time.timeScale == 0).
+            StartCoroutine(CloseAfterFade());
         }
         else
         {
             CloseInvoke();
         }
+    }
+
+    private IEnumerator CloseAfterFade()
+    {
+        float closeTime = Time.realtimeSinceStartup + 0.2f;
+
+        while (Time.realtimeSinceStartup < closeTime)
+        {
+            yield return null;
+        }
+
+        CloseInvoke();
     }
 
     protected void CloseInvoke()
